A branch inventory row stores a normal selling price and a special price with a start and end date, but nothing on the row says which price applies on a given day. Each caller has to work that out alone and may treat the last day differently. Let the row answer for any date, counting both end days in full and ignoring a special price of zero or less. Stored values must stay as they are.

The Selling setter stores the value and raises its change notification, and the SpecialPriceToDate setter does the same for its date. Neither setter relates its value to the other, so the row carries a normal price, a special price and a date window as independent columns. Code that needs the price for a particular day has to read all four values and combine them itself. That rule belongs next to the data, because two screens that each write the comparison can easily disagree about the last day of a special.

I want two public methods that take a date. IsSpecialPriceActiveOn decides whether the special applies, and GetSellingPriceOn returns either _SpecialPrice or _Selling according to that answer. I prefer this to changing the Selling getter, because Selling is mapped to a column and editing code must read back the value it stored. I also prefer a date parameter to reading the clock inside the class. A caller can then price a back-dated document, and a test does not depend on the day it runs.

The end date is the case that most needs care. Take Selling 100, SpecialPrice 80, and a window from 1 March 2024 to 7 March 2024, both stored at midnight. For a sale on 7 March at 15:30, Selling gives 100 today, and a plain comparison with the stored end date would also reject the special, since 15:30 is later than midnight. Comparing only the Date parts makes GetSellingPriceOn return 80 for that moment, and 100 for any time on 8 March. If the end date lies before the start date, no day satisfies both comparisons, so the normal price applies.

The other case is a row without a special. SpecialPrice is declared Float NOT NULL, so such a row still holds a number there, probably 0, and its dates are probably filler values. If both filler dates happened to be the day in question, the window alone would match and the item would be priced at 0. IsSpecialPriceActiveOn therefore returns false first when _SpecialPrice is zero or less. With Selling 100 and SpecialPrice 0, the answer is 100 whatever the dates say. A special that is higher than Selling is still returned, because I see no reason for the row to overrule a price that somebody entered.

Neither method carries a ColumnAttribute, so the table mapping does not change. LINQ to SQL cannot translate them into SQL, so they are meant for loaded objects, and the comment on GetSellingPriceOn should say so. The forms that create a BranchInventoryWG with its parameterless constructor are unaffected. A test should pin down the first day, a late time on the last day, the days just before and after the window, and a zero special price inside a matching window.

@@ -237,6 +237,16 @@
             }
         }
 
+        /// <summary>
+        /// The price that applies on the given date: SpecialPrice while the special is active,
+        /// otherwise Selling. This is not a mapped column, so call it on loaded rows and not
+        /// inside a LINQ to SQL query that has to be translated.
+        /// </summary>
+        public double GetSellingPriceOn(DateTime date)
+        {
+            return this.IsSpecialPriceActiveOn(date) ? this._SpecialPrice : this._Selling;
+        }
+
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_WebPrice", DbType = "Float NOT NULL")]
         public double WebPrice
         {
@@ -433,6 +443,23 @@
                     this.SendPropertyChanged("SpecialPriceToDate");
                 }
             }
+        }
+
+        /// <summary>
+        /// Whole days are compared, so the special applies from the start of SpecialPriceFromDate
+        /// until the end of SpecialPriceToDate, whatever time of day any of the dates carries.
+        /// </summary>
+        public bool IsSpecialPriceActiveOn(DateTime date)
+        {
+            // The special price columns are NOT NULL, so a row without a special still holds
+            // values in them; a price of zero or less never counts as a special.
+            if ((this._SpecialPrice <= 0))
+            {
+                return false;
+            }
+            DateTime day = date.Date;
+            return ((day >= this._SpecialPriceFromDate.Date)
+                        && (day <= this._SpecialPriceToDate.Date));
         }
 
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_SpecialPrice", DbType = "Float NOT NULL")]
